doVOIPMsg gives callers only a display string. An event code it does not recognise looks the same as a known event with no text. The number behind an incoming call can only be recovered by cutting up Chinese text, and for a cancelled incoming call it is read and then thrown away. Asking for the text of a failed or broken call also plays a sound.

Callers should be able to get the event code, reason code, caller number or login failure text, and display text of a notification separately and silently. The existing methods must keep their present texts and sounds.

The notification code does two jobs at once. It decodes a window message, and it decides what the user hears. Its only output is a string. That suits a status label, but a screen that wants to look up the caller, or react differently to a busy line and a missing balance, has to work backwards from display text. I want the decoded parts to be available as data, with the text as one of those parts.

The clearest loss is in the cancelled incoming call. The present case builds "呼入取消,主叫:" plus the number read from LParam, and the next statement overwrites it with "呼入取消". With the number "1001" behind LParam, doVOIPMsg returns "呼入取消" and "1001" is gone. A client that wants to record a missed call cannot learn from this result who was calling.

I could delete the overwriting assignment so that the number appears in the text. That would change what doVOIPMsg returns, and any caller that shows or compares that string would notice. The second assignment may well be a deliberate choice of wording. So the text stays "呼入取消", and the number goes into a separate Detail value. For the same message, the new parseVOIPMsg gives Text "呼入取消" and Detail "1001".

The second gap is admitted by the present comment above the switch: an event code that matches no case returns an empty string, so callers cannot tell it from a known event with no text. That second situation does occur. A failed call whose reason code matches nothing also ends with an empty text. The new result carries EventCode unchanged and an IsKnown flag, which only the default branch turns to false. The failed call with a strange reason then has IsKnown true and its raw ReasonCode, while a truly unknown event has IsKnown false.

The third problem is the sound. doCallFailMsg plays UnAvailable.wav for every reason code, and doCallStopMsg plays it for the network-broken and no-balance reasons, in two further copies of the same try block. If I only added a parsing method that called these two, decoding a message would be audible. A caller that parsed a message and then also passed it to doVOIPMsg would hear the sound twice. The wording therefore has to be separated from the playback before the parsing can be useful.

I split each of the two into a silent part and a thin public method. getCallFailText and getCallStopText hold the existing switches and return only words. doCallFailMsg takes the words, tries the sound and returns the words. doCallStopMsg does the same, but asks isUnAvailableStop first. All playback goes through a single playUnAvailableSound, which keeps the path lookup and the playing inside one try with the same empty catch, so a missing file still cannot stop the text from coming back.

Take an event of VOIP_EVENT_CALLFAILED with VOIP_EVENT_CALLFAILED_BUSY in LParam. At present doVOIPMsg returns "对方忙" and tries the sound. Afterwards it still returns "对方忙" and tries the sound once. parseVOIPMsg on the same message returns Text "对方忙", ReasonCode equal to the busy code and IsUnAvailable true, and plays nothing. A window that wants its own tone or none at all can use that.

IsUnAvailable is there so that the rule for when the sound belongs is stated once per kind of event. For a failed call it is always true, because the present code plays the sound even when the reason has no text. For a stopped call it follows isUnAvailableStop. doVOIPMsg then only has to parse, play if the flag is set, and return Text. Without the flag it would need to inspect event and reason codes again, and the two places could drift apart.

I considered having doVOIPMsg hand back the extra values through out parameters on an overload. With six values that gets clumsy, and each later addition would break its users. A small nested class, VoipNotice, with readonly fields is easier to pass from a window procedure to whatever handles the call. Nesting it in NetPhone also keeps the name out of the shared namespace, where I would have to check for a clash.

EventCode and ReasonCode are plain integers and not VOIP_EVENT values. The native side can send codes the enum does not list, and the code already compares by casting enum members to int, so callers can do the same. ReasonCode is nullable because zero might be a real code, and null says plainly that the event carries no reason. Detail is an empty string when there is nothing to read, in line with the way ConvertlParamToStr results are joined to prefixes without a null check.

Some limits stay where they are. WParam and the reason codes still go through ToInt32, so a value outside the int range on a 64-bit process still throws, now from parseVOIPMsg and through it from doVOIPMsg. LParam is read as a pointer only for the login failure, incoming and cancelled cases, the same three as today. Parsing the same message twice reads that native text twice, so a caller should parse while it is handling the message. How long the native side keeps the text alive still has to be checked.

The login failure case gains from the same treatment. With "bad password" behind LParam, doVOIPMsg returns "登录失败(bad password)" both before and after. The new result also offers "bad password" alone in Detail. If the text cannot be read, Detail is empty and the display text is "登录失败()", as the comment there already says.

The comments need care, because several describe the old arrangement. The header says the event code is read by doVOIPMsg and that the reasons go to doCallFailMsg and doCallStopMsg. The note in the failed-call case says that the sound is tried there, and the one in the stop switch speaks of separate try blocks. Each of these would become false, so each is rewritten to say which methods are silent and which may play.

Tests should pin two things. First, doVOIPMsg returns exactly its present string for each event, including the bare "呼入取消" and the empty string for an unknown code. Second, parseVOIPMsg fills its fields correctly: the number for incoming and cancelled calls, using a string allocated through Marshal, the reason for failed and stopped calls, null where no reason applies, and IsKnown false only for an unlisted event. IsUnAvailable should be true for every failed call, including one with an unlisted reason, and for just two of the four listed stop reasons. Because it is a plain value, the sound rule can be tested without any audio device.

@@ -3,10 +3,11 @@
  * into display text. Startup, login, dialing, answering, hanging up, do-not-disturb, status, call
  * info and volume all go straight to the native library, and each returns its result unchanged. To
  * get notifications, a window handle is registered with allywllvoip_RegMsgHandler, and each
- * message it receives is passed to doVOIPMsg. That method reads the event code from WParam. For
- * failed or stopped calls, LParam holds a second reason code, which is handed to doCallFailMsg or
- * doCallStopMsg. For login failures and incoming or cancelled calls, LParam points to ANSI text,
- * which ConvertlParamToStr reads.
+ * message it receives is passed to doVOIPMsg, or to parseVOIPMsg when the parts of the message are
+ * needed and not just its text. parseVOIPMsg reads the event code from WParam. For failed or
+ * stopped calls, LParam holds a second reason code, which getCallFailText or getCallStopText puts
+ * into words. For login failures and incoming or cancelled calls, LParam points to ANSI text,
+ * which ConvertlParamToStr reads. Only doVOIPMsg, doCallFailMsg and doCallStopMsg play a sound.
  */
 using System;
 using System.Runtime.InteropServices;//必须要调用的一个类
@@ -159,10 +160,21 @@
         /// <param name="iMsg"></param>
         public static string doCallFailMsg(int iMsg)
         {
-            // Any reason code that matches no case leaves the message empty, but the failure sound
-            // below is still tried for every code.
+            // The failure sound is tried for every reason code, even one that has no text.
+            string strMsg = getCallFailText(iMsg);
+            playUnAvailableSound();
+            return strMsg;
+        }
+
+        /// <summary>
+        /// 取呼叫失败原因的文字，不播放声音
+        /// </summary>
+        /// <param name="iMsg"></param>
+        /// <returns></returns>
+        public static string getCallFailText(int iMsg)
+        {
+            // Any reason code that matches no case leaves the message empty.
             string strMsg = "";
-            string strTmpFn = "";
             switch (iMsg)
             {
                 case (int)VOIP_EVENT.VOIP_EVENT_CALLFAILED_DECLINE:
@@ -196,19 +208,25 @@
                     strMsg = "不完整的被叫";
                     break;
             }
-            // The sound plays on every call failure, whatever the reason code. Building the path
-            // and playing the file are both inside the try, so a missing file or a playback error
-            // is swallowed and the text is still returned.
+            return strMsg;
+        }
+
+        /// <summary>
+        /// 播放电话不可用的提示音
+        /// </summary>
+        private static void playUnAvailableSound()
+        {
+            // Building the path and playing the file are both inside the try, so a missing file or
+            // a playback error is swallowed and the caller can still return its text.
             try
             {
-                strTmpFn = Common.getOtherSoundFileFullName("UnAvailable.wav");
+                string strTmpFn = Common.getOtherSoundFileFullName("UnAvailable.wav");
                 GardeLin.BFLForClient.doSound.doSound doSnd = new GardeLin.BFLForClient.doSound.doSound();
                 doSnd.SoundPlayer(strTmpFn);
             }
             catch
             {
             }
-            return strMsg;
         }
 
         /// <summary>
@@ -218,13 +236,38 @@
         public static string doCallStopMsg(int iMsg)
         {
             // An unknown stop reason returns an empty string and plays no sound.
+            string strMsg = getCallStopText(iMsg);
+            if (isUnAvailableStop(iMsg))
+            {
+                playUnAvailableSound();
+            }
+            return strMsg;
+        }
+
+        /// <summary>
+        /// 判断通话停止的原因是否需要播放不可用提示音
+        /// </summary>
+        /// <param name="iMsg"></param>
+        /// <returns></returns>
+        private static bool isUnAvailableStop(int iMsg)
+        {
+            // A normal hang-up by either party is silent. Only the network-broken and no-balance
+            // reasons call for the unavailable sound.
+            return iMsg == (int)VOIP_EVENT.VOIP_EVENT_CALLSTOP_NETBROKEN
+                || iMsg == (int)VOIP_EVENT.VOIP_EVENT_CALLSTOP_NOBALANCE;
+        }
+
+        /// <summary>
+        /// 取通话停止原因的文字，不播放声音
+        /// </summary>
+        /// <param name="iMsg"></param>
+        /// <returns></returns>
+        public static string getCallStopText(int iMsg)
+        {
+            // An unknown stop reason returns an empty string.
             string strMsg="";
-            string strTmpFn = "";
             switch (iMsg)
             {
-                // A normal hang-up by either party is silent. Only the network-broken and
-                // no-balance reasons below play the unavailable sound, each in its own try block
-                // so that a sound error cannot stop the text from being returned.
                 case (int)VOIP_EVENT.VOIP_EVENT_CALLSTOP_CALLER:
                     strMsg = "主叫用户挂断";
                     break;
@@ -233,27 +276,9 @@
                     break;
                 case (int)VOIP_EVENT.VOIP_EVENT_CALLSTOP_NETBROKEN:
                     strMsg = "网络故障";
-                    try
-                    {
-                        strTmpFn = Common.getOtherSoundFileFullName("UnAvailable.wav");
-                        GardeLin.BFLForClient.doSound.doSound doSnd = new GardeLin.BFLForClient.doSound.doSound();
-                        doSnd.SoundPlayer(strTmpFn);
-                    }
-                    catch
-                    {
-                    }
                     break;
                 case (int)VOIP_EVENT.VOIP_EVENT_CALLSTOP_NOBALANCE:
                     strMsg = "余额不足";
-                    try
-                    {
-                        strTmpFn = Common.getOtherSoundFileFullName("UnAvailable.wav");
-                        GardeLin.BFLForClient.doSound.doSound doSnd = new GardeLin.BFLForClient.doSound.doSound();
-                        doSnd.SoundPlayer(strTmpFn);
-                    }
-                    catch
-                    {
-                    }
                     break;
             }
             return strMsg;
@@ -287,15 +312,35 @@
         /// <param name="m"></param>
         public static string doVOIPMsg(System.Windows.Forms.Message m)
         {
+            VoipNotice notice = parseVOIPMsg(m);
+            if (notice.IsUnAvailable)
+            {
+                playUnAvailableSound();
+            }
+            return notice.Text;
+        }
+
+        /// <summary>
+        /// 解析语音消息，返回事件码、原因码、附带文字和显示文字，不播放声音
+        /// </summary>
+        /// <param name="m"></param>
+        /// <returns></returns>
+        public static VoipNotice parseVOIPMsg(System.Windows.Forms.Message m)
+        {
             
             string strMsg = "";
             // WParam holds the event code. IntPtr.ToInt32 throws OverflowException on a 64-bit
             // process if the value does not fit in 32 bits, so native event codes must stay within
             // int range.
-            IntPtr spIniLst = m.WParam;
-            // An event code that matches no case returns an empty string, so callers cannot tell
-            // an unknown event from a known one with no text.
-            switch (spIniLst.ToInt32())
+            int iEvent = m.WParam.ToInt32();
+            // Only failed and stopped calls carry a reason code; for other events it stays null.
+            int? iReason = null;
+            string strDetail = "";
+            bool bKnown = true;
+            bool bUnAvailable = false;
+            // An event code that matches no case gives an empty text and clears bKnown, which
+            // sets it apart from a known event with no text.
+            switch (iEvent)
             {
                 case (int)VOIP_EVENT.VOIP_EVENT_CALLINGOUT:
                     strMsg = "系统正在呼叫";
@@ -310,16 +355,20 @@
                     {
                         // For a failed call, LParam is a reason code and not a pointer. For
                         // example, WParam equal to CALLFAILED with LParam equal to CALLFAILED_BUSY
-                        // returns "对方忙" and also tries to play UnAvailable.wav.
-                        IntPtr spIniFailed = m.LParam;
-                        strMsg = doCallFailMsg(spIniFailed.ToInt32());
+                        // gives the text "对方忙". Every failed call asks for the unavailable
+                        // sound, whatever the reason code.
+                        iReason = m.LParam.ToInt32();
+                        strMsg = getCallFailText(iReason.Value);
+                        bUnAvailable = true;
                     }
                     break;
                 case (int)VOIP_EVENT.VOIP_EVENT_CALLSTOP:
                     {
-                        // For a stopped call, LParam is likewise a reason code, and doCallStopMsg
-                        // decides whether any sound plays.
-                        strMsg = doCallStopMsg(m.LParam.ToInt32());
+                        // For a stopped call, LParam is likewise a reason code, and
+                        // isUnAvailableStop decides whether the sound is asked for.
+                        iReason = m.LParam.ToInt32();
+                        strMsg = getCallStopText(iReason.Value);
+                        bUnAvailable = isUnAvailableStop(iReason.Value);
                     }
                     break;
                 case (int)VOIP_EVENT.VOIP_EVENT_LOGON_SUC:
@@ -329,7 +378,8 @@
                     {
                         // Here LParam points to the native reason text, which is wrapped in
                         // parentheses. If that text cannot be read, the result is "登录失败()".
-                        strMsg = "登录失败("+ConvertlParamToStr(m.LParam)+")";
+                        strDetail = ConvertlParamToStr(m.LParam);
+                        strMsg = "登录失败("+strDetail+")";
                     }
                     break;
                 case (int)VOIP_EVENT.VOIP_EVENT_LOGON_OFFLINE:
@@ -339,17 +389,45 @@
                     // For an incoming call, LParam points to the caller's number as ANSI text,
                     // which is appended after the prefix. An unreadable pointer leaves the prefix
                     // on its own.
-                    strMsg = "呼入,主叫:"+ConvertlParamToStr(m.LParam);
+                    strDetail = ConvertlParamToStr(m.LParam);
+                    strMsg = "呼入,主叫:"+strDetail;
                     break;
                 case (int)VOIP_EVENT.VOIP_EVENT_CANCELINCOMING:
-                    strMsg = "呼入取消,主叫:" + ConvertlParamToStr(m.LParam);
+                    // The caller's number is kept in the detail only; the text does not show it.
+                    strDetail = ConvertlParamToStr(m.LParam);
                     strMsg = "呼入取消";
                     break;
                 case (int)VOIP_EVENT.VOIP_EVENT_LOGON_FORCECLOST:
                     strMsg = "用户被迫下线";
                     break;
-            }
-            return strMsg;
+                default:
+                    bKnown = false;
+                    break;
+            }
+            return new VoipNotice(iEvent, iReason, strDetail, strMsg, bKnown, bUnAvailable);
+        }
+
+        /// <summary>
+        /// 一条语音消息的解析结果
+        /// </summary>
+        public class VoipNotice
+        {
+            public readonly int EventCode;       //事件码，未知事件也原样保留
+            public readonly int? ReasonCode;     //呼叫失败或停止的原因码，其余事件为null
+            public readonly string Detail;       //主叫号码或登录失败原因，没有则为空字符串
+            public readonly string Text;         //显示文字
+            public readonly bool IsKnown;        //事件码是否为已知事件
+            public readonly bool IsUnAvailable;  //是否需要播放不可用提示音
+
+            internal VoipNotice(int iEvent, int? iReason, string strDetail, string strMsg, bool bKnown, bool bUnAvailable)
+            {
+                EventCode = iEvent;
+                ReasonCode = iReason;
+                Detail = strDetail;
+                Text = strMsg;
+                IsKnown = bKnown;
+                IsUnAvailable = bUnAvailable;
+            }
         }
     }//Class NetPhone
 
